On the video template page, a pulse can be given a position or width that makes it run past the template's maximum time, and the value is accepted without a word. A pulse that Add places near the end can overrun in the same way, because it always gets the full default width. Position and width edits that would push a pulse's end past the maximum should be refused with a message stating the largest allowed value, and the previous value should return. Add should shorten the new pulse to the room left. Pulses that already overrun must stay correctable step by step.

Two handlers matter here, the one for pulse position and the one for pulse width. Each sets bEnableRow to true and tests it on the very next statement. The first branch therefore always runs: the number goes into the current grid row, is written through the binding, and is committed. The other branch shows "Invalid Value." and puts the old number back, but nothing can reach it. The page has a rejection path and no rule that leads to it.

The rule that is missing is about where a pulse ends. Position sits in grid column 1 and width in grid column 2, so the end is their sum, and the natural bound is tcasVideoTemplate.MaxTimenSecs. AddVTPulseDataGrid probably already turns away a start at or past that limit, since it belongs to the same template. The two editors never consult it, so a pulse that begins inside the window can be moved or stretched out of it.

Take a MaxTimenSecs of 1000 and a pulse at 900 with a width of 100, which ends exactly on the limit. If the user enters 950 as the position, the present lines write "950" into column 1 and the pulse now ends at 1050. With the new check, the largest position for a width of 100 is 1000 less 100, which is 900. The entry 950 is above both that limit and the stored 900, so it is refused, the message names 900, and the editor goes back to 900.

Adding has the same gap in another form. The new row always takes PeriodnSecs as its width, whatever its start. With the same limit, a PeriodnSecs of 100 and a computed start of 940, the row gets "100" in column 2 and ends at 1040. I want it to get 60, so that it ends at 1000. Where the default fits, for example with a start of 500, the width stays 100 as it is today.

I prefer clipping to refusing in the add case. A refusal would stop the user from placing any pulse in the last stretch of the window, even though there is room for a shorter one. Clipping gives a usable pulse, and the user can narrow it or move it earlier afterwards. The editor then has to receive the clipped width and not PeriodnSecs. Otherwise its change event would ask for a larger width than the row holds, and the new check would complain about a value the program chose itself.

For the editors I take the opposite course and refuse. Silently replacing a typed number with a smaller one is easy to miss, and the unreachable branch shows that a message plus restoration was the intended behaviour. A bare "Invalid Value." does not say what would be valid, though, and the answer depends on the pulse's other number. The message therefore keeps that opening and adds the largest position or width that the pulse can take.

Rejecting overlap with neighbouring pulses is another rule I could add at the same point, and I leave it out. An editor that moves in steps would then be unable to carry a pulse past its neighbour, because every overlapping position on the way would be refused. Nothing in these handlers suggests that overlapping pulses are wrong either. The end of the window is a clear limit, while overlap is a decision about what users are allowed to draw.

A strict check on the end alone would cause trouble for pulses that already overrun, which today's code permits. Suppose a row holds 950 and 200 with a limit of 1000. Narrowing the width to 100 still ends at 1050, so a strict check would refuse an edit that improves matters. I therefore accept any value that is not larger than the one stored in the row. Lowering either number can never push the end further out, and such a pulse can be brought back in stages.

The same allowance makes the restoration safe. Putting the old number back into the editor raises the change event again, nested inside the first one. The value is then equal to what the grid cell holds, so it is accepted at once, even for a row that overruns already. Without that, an old pulse past the limit would bring up a second message during its own restoration. The nested pass only rewrites the number the row already had and rebuilds the waveform from it.

The comparison has to happen before the grid cell is written, because the stored value is the reference for both the check and the restoration. A refused number never reaches the grid. The binding may have carried it into the bound row by itself, so I keep the explicit write of the restored number into the first row of dataSetVideoTemplate table 0, column 4 for position and column 3 for width, followed by AcceptChanges. That is what the unreachable branches already do.

Both handlers need the same arithmetic with the columns exchanged, so I put it in small private methods that take the grid column. One reads a cell as a number, one gives the largest value that fits, one decides, and one informs the user and restores. The cells hold text produced by Convert.ToString in the current culture, and the reader parses with the current culture too, so the two agree. A cell that is empty or does not parse counts as 0, because a missing number should not turn an edit into an exception.

The bounds are worth stating exactly. A pulse ending precisely at MaxTimenSecs is accepted, so the comparison includes the limit. If the pulse's other number alone exceeds the window, the computed limit would be negative. I hold it at 0 so that the message never suggests a negative position or width. Edits made while ChangingRow is set, or with no current row, still leave before any of this, so selecting another pulse does not bring up the message.

One thing still has to be checked on the template page, namely whether the width editor enforces a minimum or a step. If it does, a clipped width such as 60 could be coerced to something else when it is assigned in the add path. Should it be rounded up, the check would refuse it and show the message once, and the grid would keep the clipped number. That does no harm, but a step wider than the leftover room would deserve a closer look.

A test should fix the boundary first: with a limit of 1000 and a width of 100, position 900 is accepted, while 901 is refused and leaves the grid at its earlier number. The width editor needs the mirrored case. An overrunning row of 950 and 200 should accept a width of 100 and refuse 250 with exactly one message. For adding, a start of 940 with a default of 100 should give a row and an editor value of 60, and a start of 500 should keep 100. Committed data should match the grid after a refusal.

@@ -556,7 +556,7 @@
         /// <summary>
         /// Appends a pulse row to the video template grid and selects it. The start is the sum of
         /// columns 4 and 3 of the first row of dataSetVideoTemplate table 0, and the width defaults
-        /// to PeriodnSecs.
+        /// to PeriodnSecs, shortened when the pulse would otherwise end beyond MaxTimenSecs.
         /// </summary>
         private void AddVTPulseDataGrid(Int32 inumber)
         {
@@ -583,11 +583,21 @@
                 nstart = 0;
             }
 
+            // The default width is clipped to the room left in the window: with a limit of 1000, a
+            // start of 940 and a default of 100, the new pulse is 60 wide.
+            Double nwidth = (Double)tcasVideoTemplate.PeriodnSecs;
+            Double nroom = (Double)tcasVideoTemplate.MaxTimenSecs - nstart;
+
+            if (nwidth > nroom)
+            {
+                nwidth = nroom;
+            }
+
             // Pulse names follow the grid count, so with two rows present the new row is named
             // "P3".
             row[0] = "P" + System.Convert.ToString(Convert.ToInt16(tcasVideoTemplate.dgdVideoPulse.Rows.Count + 1));
             row[1] = System.Convert.ToString(nstart);
-            row[2] = System.Convert.ToString(tcasVideoTemplate.PeriodnSecs);
+            row[2] = System.Convert.ToString(nwidth);
 
             // Rows.Add returns the new row's index, and the selection is cleared so only the new
             // row ends up selected.
@@ -602,7 +612,7 @@
                 tcasVideoTemplate.dgdVideoPulse.CurrentCell = tcasVideoTemplate.dgdVideoPulse.Rows[index].Cells[0];
                 // The position and width editors are set to the new pulse's start and width.
                 tcasVideoTemplate.numPPosition.Value = (Double)nstart;
-                tcasVideoTemplate.numPWidth.Value = (Double)tcasVideoTemplate.PeriodnSecs;
+                tcasVideoTemplate.numPWidth.Value = nwidth;
             }
         }
 
@@ -737,9 +747,67 @@
         }
 
         /// <summary>
+        /// Reads a number from the pulse grid, where column 1 holds the position and column 2 the
+        /// width. An empty cell, or text that does not parse, counts as 0.
+        /// </summary>
+        private Double GetVTPulseCellValue(Int32 ncolumn, Int32 nrow)
+        {
+            Double ndbl = 0;
+            String strvalue = System.Convert.ToString(tcasVideoTemplate.dgdVideoPulse[ncolumn, nrow].Value);
+
+            return Double.TryParse(strvalue, out ndbl) == true ? ndbl : 0;
+        }
+
+        /// <summary>
+        /// Largest position (column 1) or width (column 2) the pulse can take and still end at or
+        /// before MaxTimenSecs, given its other value. It is never below 0.
+        /// </summary>
+        private Double GetVTPulseCellLimit(Int32 ncolumn, Int32 nrow)
+        {
+            Int32 nothercolumn = ncolumn == 1 ? 2 : 1;
+
+            return Math.Max(0, (Double)tcasVideoTemplate.MaxTimenSecs - GetVTPulseCellValue(nothercolumn, nrow));
+        }
+
+        /// <summary>
+        /// Tells whether a new position or width may be stored in the pulse row. It must be called
+        /// before the grid cell is written, because it compares against the stored value.
+        /// </summary>
+        private Boolean IsVTPulseEditAllowed(Int32 ncolumn, Int32 nrow, Double nvalue)
+        {
+            // A value that does not grow never moves the end of the pulse further out. Accepting
+            // it lets a pulse that already overruns be corrected in steps, and lets the restored
+            // value pass when RestoreVTPulseValue raises the change event again.
+            if (nvalue <= GetVTPulseCellValue(ncolumn, nrow))
+            {
+                return true;
+            }
+
+            return nvalue <= GetVTPulseCellLimit(ncolumn, nrow);
+        }
+
+        /// <summary>
+        /// Reports a refused position or width together with the largest value allowed, then puts
+        /// the value stored in the grid back into the editor and into column ndatacolumn of the
+        /// first row of dataSetVideoTemplate table 0.
+        /// </summary>
+        private void RestoreVTPulseValue(NationalInstruments.UI.WindowsForms.NumericEdit objctrl, Int32 ncolumn, Int32 nrow, Int32 ndatacolumn)
+        {
+            String strmsg = "Invalid Value. The largest " + (ncolumn == 1 ? "position" : "width") + " for this pulse is " + System.Convert.ToString(GetVTPulseCellLimit(ncolumn, nrow)) + ".";
+
+            MessageBox.Show(strmsg, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            objctrl.Value = GetVTPulseCellValue(ncolumn, nrow);
+            tcasVideoTemplate.dataSetVideoTemplate.Tables[0].Rows[0][ndatacolumn] = objctrl.Value;
+
+            currentDataSet.AcceptChanges();
+        }
+
+        /// <summary>
         /// Pulse position edits are skipped while tcasVideoTemplate.ChangingRow is set. Otherwise
         /// the value goes into column 1 of the current grid row, through the binding and commit,
-        /// and the waveform text is rebuilt from the grid.
+        /// and the waveform text is rebuilt from the grid. A value that would push the end of the
+        /// pulse beyond MaxTimenSecs is refused and the stored position is restored.
         /// </summary>
         private void HandleEventVTPPositionOnAfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
         {
@@ -760,7 +828,7 @@
                 if (tcasVideoTemplate.dgdVideoPulse.CurrentRow == null)
                     return;
 
-                bEnableRow = true;
+                bEnableRow = IsVTPulseEditAllowed(1, tcasVideoTemplate.dgdVideoPulse.CurrentRow.Index, objctrl.Value);
 
                 if (bEnableRow == true)
                 {
@@ -776,11 +844,8 @@
                 }
                 else
                 {
-                    MessageBox.Show("Invalid Value.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    objctrl.Value = Convert.ToDouble(tcasVideoTemplate.dgdVideoPulse[1, tcasVideoTemplate.dgdVideoPulse.CurrentRow.Index].Value.ToString());
-                    tcasVideoTemplate.dataSetVideoTemplate.Tables[0].Rows[0][4] = objctrl.Value;
-
-                    currentDataSet.AcceptChanges();
+                    // The bound position is column 4 of the template row.
+                    RestoreVTPulseValue(objctrl, 1, tcasVideoTemplate.dgdVideoPulse.CurrentRow.Index, 4);
                 }
             }
         }
@@ -806,7 +871,7 @@
                 if (tcasVideoTemplate.dgdVideoPulse.CurrentRow == null)
                     return;
 
-                bEnableRow = true;
+                bEnableRow = IsVTPulseEditAllowed(2, tcasVideoTemplate.dgdVideoPulse.CurrentRow.Index, objctrl.Value);
 
                 if (bEnableRow == true)
                 {
@@ -822,11 +887,8 @@
                 }
                 else
                 {
-                    MessageBox.Show("Invalid Value.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    objctrl.Value = Convert.ToDouble(tcasVideoTemplate.dgdVideoPulse[2, tcasVideoTemplate.dgdVideoPulse.CurrentRow.Index].Value.ToString());
-                    tcasVideoTemplate.dataSetVideoTemplate.Tables[0].Rows[0][3] = objctrl.Value;
-
-                    currentDataSet.AcceptChanges();
+                    // The bound width is column 3 of the template row.
+                    RestoreVTPulseValue(objctrl, 2, tcasVideoTemplate.dgdVideoPulse.CurrentRow.Index, 3);
                 }
             }
         }
